The style, direction and name of a button raise a property-changed notification when they go from unset to empty text or back, although a bound control shows blank both times. A fresh button starts with all three unset, so assigning blank text wakes every listener for nothing, and clearing the text in a different way does it again. Listeners should hear from these properties only when the text really differs. Whatever is assigned, null or empty, must still be what is read back, and every genuine change of text must notify as it does today.

The summary at the top of this model promises that setters call OnPropertyChanged only on a real change. For the three strings that promise is kept too literally. Each setter compares the field with the incoming value through the string != operator, and that operator treats null and "" as different. The comment in the buttonStyle setter says so openly: going from null to "" counts as a change and raises a notification.

This matters because null is the normal starting state here. The fields _buttonStyle, _direction and _buttonName are declared without an initial value, so each one is null until its setter first runs. All three properties also carry JsonIgnore, so a button that comes out of saved JSON starts with them unset as well. Elsewhere in the program, buttons are created with just an index and the style "Highlight", which leaves Direction and buttonName null. The first blank assignment to either of those is therefore a very ordinary event, not a corner case.

Take a new button and assign "" to Direction. Today the check evaluates null != "", which is true, so the field becomes "" and "Direction" is announced. A bound text control was blank before and is blank after. Assign null next and the check is true again, giving a second announcement for the same blank. With the new lines, IsSameText(null, "") returns true, textChanged is false, the field becomes "" and nobody is told. The following null is stored just as quietly.

Now take a button whose style is null and assign "Highlight". Today that notifies, and it must keep doing so. IsSameText sees an empty current text, asks whether "Highlight" is also empty, gets false, and the notification goes out. Moving from "Highlight" back to null or "" works the other way round: current is not empty, so it is compared with the incoming value by ==, the two differ, and listeners are told. Clearing a highlight therefore still reaches whatever draws it.

The tempting shortcut is to leave the assignment inside the guarded block and merely swap the condition. That would be a fresh bug: with a null field, assigning "" would be skipped altogether and the caller would still find null afterwards. So I separate the two concerns. The setter first works out textChanged from the old field, then always stores the value, and only then decides whether to raise the event. The order matters in both directions: the comparison has to run before the field is overwritten, and the store has to come before OnPropertyChanged so that a handler reading the property gets the new text, as it does now.

Another option is to start the three fields at "" and turn every incoming null into "". That would also silence the pointless events, but it changes what callers read: code that tests one of these properties for null to find out whether it was ever filled in would stop working. There may well be such a check somewhere, and nothing about the notification problem requires taking that risk. Keeping the assigned value intact and narrowing only the announcement is the smaller promise to alter.

I put the rule into one small private helper instead of writing the null-or-empty test three times. The three setters have the same need, and if one of them drifted, the model would announce blanks for one property and not for another, which is harder to notice than the present behaviour. The helper only answers a question and neither writes a field nor raises an event, so each setter still shows plainly what it stores and which name it passes. It is static because it needs nothing from the instance.

Everything apart from the null and "" pair stays an ordinary ordinal comparison. "highlight" and "Highlight" remain different texts, and a single space is not blank, so moving from "" to " " still notifies. I do not want to trim or fold case here, since the style probably serves as a key for the view, and treating near matches as equal would hide real changes from it. Assigning the same text again stays silent; the field is simply written once more with equal content.

One consequence deserves a check in the views. A binding that deliberately shows something different for null than for "", through a null fallback or a trigger on null, would no longer be refreshed by a move between the two. I do not expect that for these properties, but it still has to be checked. Apart from that, the comments need care: the summary at the top and the remark in the buttonStyle setter both become inaccurate, so they have to state the new rule, and each string property gets a short description of it.

A test should subscribe to the model and count notifications for each of the three properties separately. From a new button, "" and then null should give zero events while the property reads back "" and then null. Going from null to "Highlight" should give exactly one event with the right property name, a repeat of "Highlight" none, and a return to null one more. A handler that reads the property during the event should see the new text, which pins down that storing happens before announcing.

@@ -1,8 +1,9 @@
 /*
  * Holds one button's index, style, direction and name as a bindable model derived from
  * BaseSteeringModel. Only buttonIndex is serialized; the three strings are marked JsonIgnore.
- * Setters store the value and call OnPropertyChanged only on a real change, passing the exact
- * property name.
+ * Setters call OnPropertyChanged only on a real change, passing the exact property name. For the
+ * three strings null and "" are the same blank text: a move between them is stored, so the
+ * property reads back what was assigned, but it raises no notification.
  */
 using static System.Collections.Specialized.BitVector32;
 using System.Text.Json.Serialization;
@@ -33,7 +34,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two texts look the same to a bound control. Null and "" both show as
+        /// blank, so they count as the same text; every other pair is compared ordinally.
+        /// </summary>
+        /// <param name="current">The text held now; null until a setter first runs.</param>
+        /// <param name="next">The text being assigned.</param>
+        /// <returns>True when no notification is needed.</returns>
+        static bool IsSameText(string current, string next)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(next);
+            }
+
+            return current == next;
+        }
+
         string _buttonStyle;
+        /// <summary>
+        /// Style of the button, null until assigned. Moving between null and "" is stored
+        /// without a notification.
+        /// </summary>
         [JsonIgnore]
         public string buttonStyle
         {
@@ -43,16 +65,21 @@
             }
             set
             {
-                // String != is an ordinal comparison, so a change from null to "" counts as a
-                // change and raises a notification.
-                if (_buttonStyle != value)
+                // Compare before storing, and store even when the text looks the same, so that a
+                // caller who assigns "" over null reads "" back.
+                bool textChanged = !IsSameText(_buttonStyle, value);
+                _buttonStyle = value;
+                if (textChanged)
                 {
-                    _buttonStyle = value;
                     OnPropertyChanged(nameof(buttonStyle));
                 }
             }
         }
         string _direction;
+        /// <summary>
+        /// Direction of the button, null until assigned. Moving between null and "" is stored
+        /// without a notification.
+        /// </summary>
         [JsonIgnore] 
         public string Direction
         {
@@ -62,15 +89,20 @@
             }
             set
             {
-                if (_direction != value)
+                bool textChanged = !IsSameText(_direction, value);
+                _direction = value;
+                if (textChanged)
                 {
-                    _direction = value;
                     OnPropertyChanged("Direction");
                 }
             }
         }
 
         string _buttonName;
+        /// <summary>
+        /// Name of the button, null until assigned. Moving between null and "" is stored
+        /// without a notification.
+        /// </summary>
         [JsonIgnore] 
         public string buttonName
         {
@@ -80,9 +112,10 @@
             }
             set
             {
-                if (_buttonName != value)
+                bool textChanged = !IsSameText(_buttonName, value);
+                _buttonName = value;
+                if (textChanged)
                 {
-                    _buttonName = value;
                     OnPropertyChanged(nameof(buttonName));
                 }
             }
